On the hard-item variant form, the Section view only ever draws the variant's first build-up. When a variant has two or more, the rest never appear there, and the line "Section: the build-up, top first, drawn to scale" doesn't say that others exist. Someone checking the second pour can mistake the first one's picture for it.

Let the user move between the build-ups inside the Section view, and always say which one is drawn, out of how many. If the one shown has nothing to draw, say that about that build-up. Variants with one build-up or none must look as they do now.

The Section picture comes from `HvSectionPic`, which asks `HvBuildUps` for the variant's list and then takes `bus[0]` when the list is not empty. Everything drawn afterwards, the bands and their materials, comes from that single entry. A second or third build-up is read but never reaches the picture.

The words do not help either. `HvViewWords` returns the fixed text "Section: the build-up, top first, drawn to scale" whatever the count is. Take a variant with three build-ups of four, two and five layers. Today the view draws the four-layer one and calls it "the build-up", which reads as though there were only one.

What I want is a small stepper at the foot of the Section card: a button back, a button forward, and between them which build-up is shown and how many layers it has. With the same example it opens on "Build-up 1 of 3 · 4 layers". One step forward gives "Build-up 2 of 3 · 2 layers", the two-layer stack is drawn, and the caption reads "Section: build-up 2 of 3, top first, drawn to scale".

I considered drawing all the build-ups side by side. The card is fixed at 336 by 297, and the stack sits in a uniformly stretched `Viewbox`, so three stacks would each shrink to about a third of the width and their labels would be hard to read. One at a time keeps the picture close to its present size, losing only the height of the foot.

The position needs somewhere to live, because the form is rebuilt often and the picture is made anew each time. I keep an index in a field, next to the variant key it was chosen on. If the window moves to another variant key, the stored key no longer matches and the view starts again at the first build-up. Without that, being on the third build-up of one variant would open the next variant on its third as well, which nobody asked for.

The index also has to survive a list that changes length. `HvSectionIndex` holds it between 0 and the last entry each time it is read. If the stored index is 2 and the list comes back with one entry, the last index is 0 and the answer is 0. With an empty list the last index is -1, the smaller value is -1, and the outer `Math.Max` lifts it back to 0. `HvSectionBuildUp` checks for an empty list before it indexes, so that 0 is never used against nothing.

Stepping goes through `BuildRefBody` and not through swapping the picture in place. The caption and the foot have to change together with the stack, and a rebuild refreshes all of them from the same index. Before rebuilding I set `_pv` to the Section page, so the form comes back on the view the user just acted on. The cost is that keyboard focus on the button is probably lost after each step, which I accept for a list that is usually short.

At the ends I disable the button that leads nowhere and do not wrap around. With two build-ups, wrapping would make both buttons do the same thing, and a greyed button tells the user there is nothing further. `HvSectionStep` clamps as well and returns early when the position does not move, so no pointless rebuild happens.

The empty hint needs care once more than the first entry can be shown. It now says "No build-up on this variant yet: Build-Up › gives it one." whenever the picture has no parts. That is false when the user stands on an empty second build-up out of three. In that case the hint becomes "Build-up 2 of 3 has nothing to draw yet: see Build-Up ›.", and the old text stays for variants with fewer than two. This also corrects the message when an empty first build-up is followed by others.

Variants with none or one must not change. `HvSectionCard` returns the bare result of `HvSectionPic` when the count is under two, so no foot appears and the picture keeps the whole card. `HvSectionCount` returns an empty string in that case, and the caption then comes out as "Section: the build-up, top first, drawn to scale", character for character what it is today.

I leave `HvBuildUps` alone. Other parts of the window read the same list for their rows, and they want all of it, in its order. The choice of which one to draw belongs to the Section view only, so it sits in helpers beside the list and not in the list itself. Nothing is saved either: the position is a matter of viewing, so it does not touch the draft or what Save writes.

The layer count in the foot skips null layers, since the loop that builds the bands already filters them with `Where(x => x != null)`. Counting them would let the foot promise a layer the picture lacks. I don't add a name for each build-up, because nothing at hand here tells me that one carries a usable name, and the number with the layer count is enough to tell them apart.

One thing I still have to check is that the shared card body lets clicks through to controls placed inside a view's picture. Until now the Section picture held nothing to click. I expect it works, because the picture is handed over as an ordinary element, but if the body treats a click on the picture as its own, the buttons need to be tried there first.

A test should pin the index rules and the words. With three build-ups, two steps forward give "3 of 3", a third step changes nothing, and a new variant key gives "1 of 3". With a list shortened to one, the index is 0 and the caption returns to "the build-up". An empty middle entry should show its own hint while the foot stays in place, so that the user can step past it.

@@ -5,7 +5,8 @@
  * either the door's body or the variant's own rows, and then the foot. Picks and mix toggles go
  * into the `_hv` draft, which is dropped as soon as it matches the saved state again, and each
  * change rebuilds the form. HvWords and HvChanges describe what Save would write, and the
- * remaining helpers draw the Section and Hatch pictures, value lines, chips and swatches.
+ * remaining helpers draw the Section and Hatch pictures, value lines, chips and swatches. The
+ * Section picture shows one build-up at a time, and its foot steps through a variant's others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public partial class CardSheetWindow : Window
     {
+        // The build-up the Section view shows, counted from 0, and the variant key it was chosen
+        // on. It is only a matter of viewing: Save never writes it.
+        private int _hvSectionAt;
+        private string _hvSectionKey;
+
         /// <summary>What 'Save' will do, in plain words: the name, the colour shares, the
         /// Lays As and every changed field of the variant draft.</summary>
         private List<string> HvWords()
@@ -301,6 +307,92 @@
             return _hvBus;
         }
 
+        /// <summary>Which build-up the Section view shows, counted from 0.</summary>
+        private int HvSectionIndex()
+        {
+            // A step belongs to the variant it was made on, so any other key starts again at the
+            // first build-up.
+            string key = _variantKey ?? "";
+            if (_hvSectionKey != key) { _hvSectionKey = key; _hvSectionAt = 0; }
+            // The list can come back shorter than it was, so the index is held inside it. An empty
+            // list gives 0.
+            int last = HvBuildUps().Count - 1;
+            return Math.Max(0, Math.Min(_hvSectionAt, last));
+        }
+
+        /// <summary>The build-up the Section view shows; null when the variant has none.</summary>
+        private VariantBuildUp HvSectionBuildUp()
+        {
+            List<VariantBuildUp> bus = HvBuildUps();
+            return bus.Count > 0 ? bus[HvSectionIndex()] : null;
+        }
+
+        /// <summary>The shown build-up's place among the variant's, as "2 of 3"; empty when
+        /// there are fewer than two.</summary>
+        private string HvSectionCount()
+        {
+            int n = HvBuildUps().Count;
+            if (n < 2) return "";
+            return (HvSectionIndex() + 1).ToString(CultureInfo.InvariantCulture)
+                   + " of " + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Moves the Section view to a neighbouring build-up and rebuilds the form.</summary>
+        private void HvSectionStep(int by)
+        {
+            int now = HvSectionIndex();
+            int to = Math.Max(0, Math.Min(now + by, HvBuildUps().Count - 1));
+            if (to == now) return;
+            _hvSectionAt = to;
+            // The rebuilt form opens on the Section view, where the step was made.
+            _pv = HvViewIndex("Section");
+            _pvSet = true;
+            BuildRefBody();
+        }
+
+        /// <summary>One step button of the Section view's foot.</summary>
+        private Button HvSectionButton(string sign, string tip, bool on, int by)
+        {
+            Button b = new Button { Content = sign, Width = 26, Height = 22, FontSize = 13,
+                                    ToolTip = tip, IsEnabled = on,
+                                    VerticalAlignment = VerticalAlignment.Center };
+            b.Click += (s, e) => HvSectionStep(by);
+            return b;
+        }
+
+        /// <summary>The Section view's card: the picture alone, or with a foot that steps
+        /// through the build-ups when the variant has several.</summary>
+        private UIElement HvSectionCard()
+        {
+            UIElement pic = HvSectionPic();
+            int n = HvBuildUps().Count;
+            if (n < 2) return pic;
+            int at = HvSectionIndex();
+            VariantBuildUp bu = HvSectionBuildUp();
+            // Null layers are not drawn, so they are not counted either.
+            int layers = bu == null || bu.Layers == null ? 0 : bu.Layers.Count(x => x != null);
+            DockPanel foot = new DockPanel { LastChildFill = true, Margin = new Thickness(8, 2, 8, 6) };
+            // At either end the button that leads nowhere is greyed out.
+            Button prev = HvSectionButton("‹", "The build-up before this one", at > 0, -1);
+            Button next = HvSectionButton("›", "The build-up after this one", at < n - 1, 1);
+            DockPanel.SetDock(prev, Dock.Left);
+            DockPanel.SetDock(next, Dock.Right);
+            foot.Children.Add(prev);
+            foot.Children.Add(next);
+            foot.Children.Add(new TextBlock { Text = "Build-up " + HvSectionCount() + " · "
+                                                     + layers.ToString(CultureInfo.InvariantCulture)
+                                                     + (layers == 1 ? " layer" : " layers"),
+                                              FontSize = 11.5, Foreground = B("HnInk2"),
+                                              HorizontalAlignment = HorizontalAlignment.Center,
+                                              VerticalAlignment = VerticalAlignment.Center });
+            // The foot is docked before the picture is added, so the picture fills what is left.
+            DockPanel dp = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(foot, Dock.Bottom);
+            dp.Children.Add(foot);
+            dp.Children.Add(pic);
+            return dp;
+        }
+
         /// <summary>The amber not-saved dot after a header.</summary>
         private UIElement HvDot(string f)
         {
@@ -520,7 +612,7 @@
             // body shows no picture.
             if (v == "Section")
                 return new Border { Width = 336, Height = 297,
-                                    Background = B("HnShot"), Child = HvSectionPic() };
+                                    Background = B("HnShot"), Child = HvSectionCard() };
             if (v != "Hatch") return null;
             Border card = new Border { Width = 336, Height = 297,
                                        Background = B("HnShot") };
@@ -557,14 +649,14 @@
             return card;
         }
 
-        /// <summary>Form ③'s Section view: the variant's first build-up drawn as a stack picture.</summary>
+        /// <summary>Form ③'s Section view: the chosen build-up of the variant, the first until
+        /// the user steps on, drawn as a stack picture.</summary>
         private UIElement HvSectionPic()
         {
             try
             {
-                List<VariantBuildUp> bus = HvBuildUps();
-                // Only the first build-up is drawn.
-                VariantBuildUp bu = bus.Count > 0 ? bus[0] : null;
+                // One build-up is drawn at a time.
+                VariantBuildUp bu = HvSectionBuildUp();
                 Func<string, string, BuildUpMaterial> matOf;
                 Func<BuildUpLayer, string> namerFor = HvLayerNamer(out matOf);
                 List<StackPicture.Band> bands = new List<StackPicture.Band>();
@@ -594,9 +686,13 @@
                     sl = 0;
                 CardPic pic = StackPicture.Of(bands, string.IsNullOrEmpty(face) ? null : face,
                     sl, mm => MadeUnits.Box(mm), MadeUnits.Word());
-                // A picture with no parts shows a hint that points to Build-Up.
+                // A picture with no parts shows a hint that points to Build-Up. Among several
+                // build-ups the hint speaks of the shown one only.
+                string place = HvSectionCount();
                 if (pic.Parts.Count == 0)
-                    return new TextBlock { Text = "No build-up on this variant yet: Build-Up › gives it one.",
+                    return new TextBlock { Text = place == ""
+                                               ? "No build-up on this variant yet: Build-Up › gives it one."
+                                               : "Build-up " + place + " has nothing to draw yet: see Build-Up ›.",
                                            FontSize = 12, Foreground = B("HnInk3"),
                                            HorizontalAlignment = HorizontalAlignment.Center,
                                            VerticalAlignment = VerticalAlignment.Center };
@@ -668,7 +764,13 @@
         {
             // The Ledger title is used once the body exists, and the item name before that.
             string who = _hvBody == null ? _def.Name : _hvBody.LedgerTitle;
-            if (v == "Section") return new[] { who, "Section: the build-up, top first, drawn to scale" };
+            if (v == "Section")
+            {
+                // With several build-ups the line says which one is drawn.
+                string place = HvSectionCount();
+                return new[] { who, "Section: " + (place == "" ? "the build-up" : "build-up " + place)
+                                    + ", top first, drawn to scale" };
+            }
             if (v == "Hatch")
             {
                 AllocatedHatch bg = SlotOf(0);
